When these structure tests fail, the failure says little about the cause. A missing range shows up as a NullReferenceException inside a helper. A short list of enclosing ranges shows up as an index error. The duplicate check only compares two counts. The checks with an option cleared report a non-zero count but not which outlines or guide lines survived. Each failure should say what was expected and what the parser produced, and the test output should list the ranges the parser returned, so a regression in the parser can be diagnosed without a debugger.

These tests drive the parser's structure features against the fixed Shapes sample. The assertions are correct, but most of them fail in a way that hides what the parser did. I want to keep every check and change what a failure reports, and what a failing run leaves in its output.

The worst case is the null-forgiving calls. The two `Ends(parser.GetRangeAt(...)!)` calls and the two `Ends(parser.GetActiveStatementAt(...)!)` calls suppress the nullable warning. They do not guard anything. If the parser returns null there, `Ends` reads `range.StartPoint` and throws a NullReferenceException. The stack trace then points at the helper, not at the query that came back empty. I plan a small `Found` helper. It asserts the range is not null with a message such as "Expected a range at {X=..,Y=..}, but got none." and then returns it, so the `!` operators go away. Its mirror, `Absent`, covers the opposite case. Today `Assert.Null(parser.GetRangeAt(new Point(2, 14)))` fails with the object's default text. With `Absent`, the message gives the start and end points of the range that came back. The same helper serves the active-statement check at "virtual".

The second weak spot is in `RangeAtAPointIsTheTokenThenEachEnclosingNode`, which reads `ranges[1]` and `ranges[2]` directly. If `GetRangeAt(point, ranges)` fills only two ranges, the list indexer throws ArgumentOutOfRangeException. That tells you an index was bad, not that the chain of enclosing nodes was too short. The indexing already assumes at least three entries. I make that assumption explicit with `Assert.True(ranges.Count >= 3, ...)`, whose message names the point and the actual count. For example, two entries would give "Expected at least 3 ranges enclosing {X=..,Y=..}, got 2." This is not a new requirement, because the indexing already needs three entries. It only moves the failure to a line that explains itself.

The distinctness check compares `ranges.Count` with the count of distinct ends. When it fails you see two numbers, say 5 and 4, and have to work out which range repeats. I put an `Assert.Empty` over the grouped ends that occur more than once just before that check. xunit prints the contents of a non-empty collection, so the repeated start/end pair shows up in the message. I keep the original count comparison after it. It is no longer the first thing to fail, but keeping it honours the rule that no check is dropped.

The two checks with an option cleared have the same problem in a different form. `Assert.Equal(0, parser.Outline(ranges))` after clearing `HandleOutlining`, and the matching `GetStructureGuideLines` check after clearing `HandleStruct`, only say "Expected 0, Actual 2". The useful question is which outlines or guide lines were still produced. I keep the count in a local, write the list to the test output, and then assert on the same local. The assertion is unchanged: the return value must be zero. The output now shows what leaked through.

For the test output I use xunit's ITestOutputHelper, injected through a constructor. This is the standard way to attach per-test output in xunit. It lives in the `Xunit.Abstractions` namespace, so that import is part of the change. The library is the one the file already uses. xunit builds the test class once per test and supplies the helper, so no test changes how it is invoked.

I add a `Log` helper that writes a title and then one line per range. A `Describe` helper formats a range as its start and end coordinates. When the range is an `OutlineRange`, which the `Outlines` projection already casts to, it also appends the level and the quoted text. That matches the tuple the outline assertions compare, so a failing Assert.Equal on the sorted tuples can be read next to the raw list in the order the parser returned it.

I considered rewriting the expected-versus-actual assertions with custom messages instead of logging. xunit already prints both sequences for the big Assert.Equal comparisons. Those messages are fine, and duplicating them would only add noise. Their gap is context, not content. The logged list carries that context: the region text, the unsorted order, and the state after each option change. So I leave those assertions exactly as they are and only log next to them.

In the outline test I log after each of the three `Outline` calls: default options, `HandleEmbedded` added, and `HandleOutlining` cleared. A failing `Assert.Contains((16, 13, 18, 3, "..."), ...)` then has the full list of regions right above it. That matters because Contains only prints the collection it searched, already projected to tuples, which drops the end column and the parser's order. But if the embedded `if` block came back with a different level or column, the raw list makes that obvious at a glance. In the guide-line test I log right after the first `GetStructureGuideLines` call. The expected comment there says the get accessor's braces produce no guide line, and the log would show directly whether a stray one appeared on line 10.

Edge cases are small. `Absent` must not call `Describe` on null, so it computes "none" or the description before building the message. It also avoids nested string literals inside an interpolation hole. `Found` returns its argument unchanged, so the value `Ends` receives is exactly what the old `!` produced in the passing case. The test outcome is identical when the parser behaves. `Describe` reads only `StartPoint`, `EndPoint`, and for outlines `Level` and `Text`, all of which the file already uses. `Point` formats itself as "{X=16,Y=15}" in the messages, which is clear enough.

Take a concrete case where `GetRangeAt(point)` wrongly returns null. Today the test fails with a NullReferenceException thrown from `Ends`. After the change it fails at `Found` with "Expected a range at {X=..,Y=..}, but got none." Now take the case where `GetStructureGuideLines` still returns two lines after `HandleStruct` is cleared. Today the output is "Expected: 0, Actual: 2". After the change the same assertion fails, but the output first lists "Guide lines with HandleStruct cleared:" followed by the two coordinate pairs.

No public name changes. The class gains a constructor that takes the output helper, which xunit resolves itself. Every existing expectation, number and point stays as written. What changes is that each check either fails with a message naming the query and the result, or leaves the ranges in the test output for whoever reads a failing run.

@@ -9,11 +9,19 @@
 using System.Linq;
 using Veldevik.Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Veldevik.Syntax.Parsers.Roslyn.Tests
 {
     public class StructureTests
     {
+        private readonly ITestOutputHelper output;
+
+        public StructureTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private const string Shapes = @"using System;
 
 namespace Demo
@@ -47,6 +55,7 @@
             var ranges = new List<IRange>();
 
             parser.Outline(ranges);
+            Log("Outlines", ranges);
             // Tuples are (line, column, end line, level, text). Member regions start at the end of
             // their header line, for example column 45 after "        public virtual double
             // Area(int scale)". The two comment lines form one region titled by the first line.
@@ -57,11 +66,14 @@
             parser.Options |= SyntaxOptions.HandleEmbedded;
             parser.ForceReparseText();
             parser.Outline(ranges);
+            Log("Outlines with HandleEmbedded", ranges);
             Assert.Contains((16, 13, 18, 3, "..."), Outlines(ranges));
 
             parser.Options &= ~SyntaxOptions.HandleOutlining;
             parser.ForceReparseText();
-            Assert.Equal(0, parser.Outline(ranges));
+            var remaining = parser.Outline(ranges);
+            Log("Outlines with HandleOutlining cleared", ranges);
+            Assert.Equal(0, remaining);
         }
 
         [Fact]
@@ -71,6 +83,7 @@
             var lines = new List<IRange>();
 
             parser.GetStructureGuideLines(lines);
+            Log("Guide lines", lines);
             // Tuples are (column, line, end column, end line). Each guide line runs from an open
             // brace to one column past its close brace. The get accessor's braces share a line and
             // produce no guide line.
@@ -80,7 +93,9 @@
 
             parser.Options &= ~SyntaxOptions.HandleStruct;
             parser.ForceReparseText();
-            Assert.Equal(0, parser.GetStructureGuideLines(lines));
+            var remaining = parser.GetStructureGuideLines(lines);
+            Log("Guide lines with HandleStruct cleared", lines);
+            Assert.Equal(0, remaining);
         }
 
         [Fact]
@@ -89,13 +104,17 @@
             var parser = Editor.Open(Shapes);
             var point = Editor.At(parser, "scale > 1", 0, 2);
 
-            Assert.Equal((new Point(16, 15), new Point(21, 15)), Ends(parser.GetRangeAt(point)!));
-            Assert.Null(parser.GetRangeAt(new Point(2, 14)));
+            Assert.Equal((new Point(16, 15), new Point(21, 15)), Ends(Found(parser.GetRangeAt(point), $"at {point}")));
+            Absent(parser.GetRangeAt(new Point(2, 14)), "at (2, 14)");
 
             var ranges = new List<IRange>();
-            Assert.Equal((new Point(16, 15), new Point(21, 15)), Ends(parser.GetRangeAt(point, ranges)!));
+            Assert.Equal((new Point(16, 15), new Point(21, 15)), Ends(Found(parser.GetRangeAt(point, ranges), $"at {point}")));
+            Log($"Ranges enclosing {point}", ranges);
+            Assert.True(ranges.Count >= 3, $"Expected at least 3 ranges enclosing {point}, got {ranges.Count}.");
             Assert.Equal((new Point(16, 15), new Point(25, 15)), Ends(ranges[1]));
             Assert.Equal((new Point(12, 15), new Point(13, 18)), Ends(ranges[2]));
+            // Reports the repeated start and end pairs; the count comparison below only says how many.
+            Assert.Empty(ranges.Select(Ends).GroupBy(e => e).Where(g => g.Count() > 1).Select(g => g.Key));
             Assert.Equal(ranges.Count, ranges.Select(Ends).Distinct().Count());
         }
 
@@ -104,9 +123,9 @@
         {
             var parser = Editor.Open(Shapes);
 
-            Assert.Equal((new Point(16, 17), new Point(29, 17)), Ends(parser.GetActiveStatementAt(Editor.At(parser, "scale;"))!));
-            Assert.Equal((new Point(12, 20), new Point(19, 21)), Ends(parser.GetActiveStatementAt(new Point(16, 21))!));
-            Assert.Null(parser.GetActiveStatementAt(Editor.At(parser, "virtual")));
+            Assert.Equal((new Point(16, 17), new Point(29, 17)), Ends(Found(parser.GetActiveStatementAt(Editor.At(parser, "scale;")), "for the statement at \"scale;\"")));
+            Assert.Equal((new Point(12, 20), new Point(19, 21)), Ends(Found(parser.GetActiveStatementAt(new Point(16, 21)), "for the statement at (16, 21)")));
+            Absent(parser.GetActiveStatementAt(Editor.At(parser, "virtual")), "for a statement at \"virtual\"");
         }
 
         private static IEnumerable<(int, int, int, int, string)> Outlines(IList<IRange> ranges)
@@ -118,6 +137,33 @@
                 .OrderBy(r => r.Item1);
         }
 
+        private static IRange Found(IRange? range, string what)
+        {
+            Assert.True(range != null, $"Expected a range {what}, but got none.");
+            return range!;
+        }
+
+        private static void Absent(IRange? range, string what)
+        {
+            var found = range == null ? "none" : Describe(range);
+            Assert.True(range == null, $"Expected no range {what}, got {found}.");
+        }
+
+        private void Log(string title, IEnumerable<IRange> ranges)
+        {
+            output.WriteLine($"{title}:");
+            foreach (var range in ranges)
+            {
+                output.WriteLine("  " + Describe(range));
+            }
+        }
+
+        private static string Describe(IRange range)
+        {
+            var ends = $"({range.StartPoint.X}, {range.StartPoint.Y})-({range.EndPoint.X}, {range.EndPoint.Y})";
+            return range is OutlineRange outline ? $"{ends} level {outline.Level} \"{outline.Text}\"" : ends;
+        }
+
         private static (Point, Point) Ends(IRange range)
         {
             return (range.StartPoint, range.EndPoint);
